The data sender always posts packages to one receiving address that is hard-coded inside the send method. It cannot point at a local test receiver, a staging collector or a replacement host without a code change. It should be possible to create a sender that posts to a different receiving address, given when the sender is created. Creating it with no arguments must keep today's address and behaviour. A malformed or non-HTTP address should be rejected when the sender is created, not fail quietly later when a send is attempted.

Today RequestSendDataAsync builds its target inline with `new Uri("http://recv.analytics.example/default.aspx")`, right before the post. Nothing about the destination can vary: the class has no state and only the implicit parameterless constructor. The one known caller creates it with `new DataSender()` and immediately calls RequestSendDataAsync, so any configurability has to keep that exact form working and posting where it posts now.

The need is simple. The payload format, the `v=...&json=...` body and the error handling are all fine as they are. Only the destination is fixed. For testing against a local receiver, or for moving the collector, someone would currently have to edit the string inside the method.

I considered making the endpoint a parameter of RequestSendDataAsync. That would push the decision onto every call site. A sender usually talks to one collector for its whole life, so the address belongs to the instance. I will add a constructor that takes a Uri and keep a parameterless constructor that chains to it with the existing address. The existing address moves into a private constant, DefaultEndpointString, with the same text. The send method then reads the stored field instead of constructing a Uri itself. A settable property would allow the target to change between sends, which is a needless source of confusion, so the field is readonly. A read-only Endpoint property exposes it so a caller can log or check where data goes.

Validation belongs in the new constructor, because that is where a wrong value can enter. The send method only catches HttpRequestException. A relative Uri handed to PostAsync without a base address fails with an InvalidOperationException, which that catch does not cover, so the send task would fault instead of being ignored. Checking `IsAbsoluteUri` first and then comparing `Scheme` against Uri.UriSchemeHttp and Uri.UriSchemeHttps moves that failure to construction time with a clear ArgumentException. The order matters: reading Scheme on a relative Uri throws, so the IsAbsoluteUri test must come first in the condition. A null endpoint gets an ArgumentNullException. The parameterless path cannot hit either check, because the constant is an absolute http address.

Two examples show the behaviour. `new DataSender()` followed by a send currently posts to http://recv.analytics.example/default.aspx. Afterwards it posts to the same address, now built once from DefaultEndpointString in the constructor rather than on each call. Building it once changes nothing observable, since Uri is immutable. `new DataSender(new Uri("/default.aspx", UriKind.Relative))` cannot be written today. Under the new lines it throws ArgumentException with the message "Endpoint must be an absolute http or https address." before any package is touched. An absolute https address for a test receiver is accepted, and packages go there with the same body.

The exception handling stays as it is: network failures and non-success statuses still end in the empty HttpRequestException catch, and the method's return type stays Task. The serialization method is untouched, so the JSON and the form of the body the server parses stay identical. The only visible additions for a caller are the second constructor and the Endpoint property. The file's header comment currently says the package is posted without saying where. I will extend it to name the sender's endpoint and its default, and I will give RequestSendDataAsync a summary saying it posts to Endpoint.

Tests should pin down that the parameterless constructor exposes the default address through Endpoint. They should check that a given absolute http or https Uri is returned unchanged, and that null, relative and non-HTTP addresses such as an ftp one are rejected with the right exception types. A send through a sender aimed at a local listener should show the listener receiving the same `v=` and `json=` body that the default sender would produce.

Nothing else in the program has to change. The caller that uses the parameterless constructor keeps compiling and keeps the same destination. Any future configuration can pass a Uri into the new constructor.

@@ -1,6 +1,7 @@
 /*
  * Sends one DataPackage over HTTP: it stamps the launch command's sending time, serializes the
- * package with DataContractJsonSerializer and posts text carrying the version and the JSON.
+ * package with DataContractJsonSerializer and posts text carrying the version and the JSON to the
+ * sender's endpoint, which is the default receiving address unless another one is passed in.
  * Failures are swallowed, so the caller gets no signal that delivery failed.
  */
 namespace Ralnotro.MobileDissector.Tracker
@@ -15,6 +16,50 @@
 
     internal class DataSender
     {
+        /// <summary>
+        /// Address that receives data packages when no other endpoint is given
+        /// </summary>
+        private const string DefaultEndpointString = "http://recv.analytics.example/default.aspx";
+
+        private readonly Uri endpoint;
+
+        /// <summary>
+        /// Creates a sender that posts to the default receiving endpoint
+        /// </summary>
+        public DataSender()
+            : this(new Uri(DefaultEndpointString))
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that posts to the given receiving endpoint
+        /// </summary>
+        /// <param name="endpoint">Absolute http or https address that receives the data packages</param>
+        public DataSender(Uri endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+            if (!endpoint.IsAbsoluteUri || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Endpoint must be an absolute http or https address.", nameof(endpoint));
+            }
+            this.endpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Address that data packages are posted to
+        /// </summary>
+        public Uri Endpoint
+        {
+            get { return this.endpoint; }
+        }
+
+        /// <summary>
+        /// Posts the data package to <see cref="Endpoint"/>
+        /// </summary>
+        /// <param name="dataPackage">Data package</param>
         public async Task RequestSendDataAsync(DataPackage dataPackage)
         {
             // SingleOrDefault yields null when the list has no LaunchingCommand and throws if it
@@ -29,7 +74,7 @@
 
             using var client = new HttpClient();
             var content = new StringContent(contentString);
-            Uri uri = new Uri("http://recv.analytics.example/default.aspx");
+            Uri uri = this.endpoint;
             try
             {
                 // EnsureSuccessStatusCode throws HttpRequestException for a non-success reply, so
